Switching the goal HUD to another goal type leaves the widgets of the previous goal on screen, so a player can see two goals at once. Each time a goal is set, only that goal's widgets should be visible, so the display never contradicts the current stage.

SetGoals stores the new type and then goes straight to the branch for it, where the star goal, for example, calls Img_Star.SetActive(true). Nothing beforehand turns a widget off, and the comment there admits it: widgets from an earlier goal type stay visible. That is harmless while the HUD is set up once from a clean state, but it makes SetGoals unsafe for changing goals on a live HUD.

I want the clearing to happen inside SetGoals, before the type is examined, so that no caller has to remember a separate step. Having each branch switch off the widgets it does not use would also work, but every branch would then need to know about all the others, and a new widget would mean touching each of them. One private method that hides the whole set keeps that knowledge in one place, and the branches go on only activating what they need.

Take GetA1Star followed by CollectSugar. Today the first call sets Img_Star active and the second leaves it active, so the star sits beside the sugar goal. With the clearing step, Img_Star is inactive before the sugar branch runs. Calling SetGoals with GetA1Star twice ends the same either way, with the star active, although it now goes off and on within the call. Any widget that reacts to being enabled would notice that, which probably does not matter here.

The main risk is a scene that leaves some of these fields unassigned because its goal type never uses them. Hiding everything blindly would throw there, where SetGoals works today, so each reference is checked before it is touched. Both labels are hidden through their gameObject; their text is left alone, and SetMatGuage still writes Label_Info as before. A test should switch between two goal types and assert that only the second one's widgets are active, and also set a goal with an unrelated widget unassigned.

@@ -68,8 +68,8 @@
 	public void SetGoals(DefGoalType _goalType)
 	{
 		goalType = _goalType;
-		// SetGoals only activates widgets and never hides any, so widgets from an earlier goal
-		// type stay visible.
+		// The branches below only activate widgets, so clear those of an earlier goal type first.
+		HideGoals();
 		if(goalType == DefGoalType.GetA1Star)
 		{
 			Img_Star.SetActive(true);
@@ -109,6 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every goal widget. Widgets left unassigned in the scene are skipped.
+	/// </summary>
+	private void HideGoals()
+	{
+		GameObject[] widgets = { Img_Star, Img_GuageBack, Img_GuagePoint, Img_Guage, Mask_Guage, Img_IceBlock, Img_Apple, Img_Carrot };
+		foreach(GameObject widget in widgets)
+		{
+			if(widget != null)
+				widget.SetActive(false);
+		}
+
+		if(Label_Info != null)
+			Label_Info.gameObject.SetActive(false);
+		if(Label_GoalCount != null)
+			Label_GoalCount.gameObject.SetActive(false);
+	}
+
 	public void SetMatGuage()
 	{
 		Label_Info.Text = mGameClearManager.CurrentCollectMaterial + " / " + (GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[GamePlayDatas.GameStageNum-1]).collectMaterial.ToString();
